The static Parse method for Objective-C expressions does too much in one body. The handling of qualified identifiers takes up a large part of it, with a check inside that can never fail. The two accepted invocation callees, and the checked and unchecked wrappers, are written out as identical branches, and setting the father and source position is spelled out several times. This makes it hard to see which node ends up under which father. Please restructure it so each step can be read alone. The Dom graphs, fathers, line positions and existing signatures must stay the same.

Parse has three jobs: it picks a branch from the runtime class of the node, it chains a member-style follow that sits beside the node, and it links the result to the caller's father and position. The branch for ObjectiveCQualIdent hides that outline. It sits in the middle of the type tests and does real work of its own: it picks a target, finds a follow, possibly rewraps the follow, and then chooses among four ways to combine the two.

That branch also carries a condition that cannot fail. Once the follow is known to be a plain name, the code asks whether tok is a String node, a qualified identifier, a this or base reference, or an invocation. We are already inside the branch for ObjectiveCQualIdent, so the second alternative is always true. The existing comment admits as much. A reader still has to work that out before trusting that a plain name always becomes a member access.

The invocation branch has a smaller version of the same trouble. It tests the callee for String and then for PrimaryExpressionQualIdent, and both arms hold the same two statements. The checked and unchecked wrappers are also two arms with one body between them. Anyone who changes one arm has to notice the other, and nothing in the code says whether the repetition is deliberate.

The last repetition matters most to me, because it decides the shape of the tree. The father and LinePragma are set after a trailing follow is chained, again for a postfix operator, and again at the end. The first and last of these do the same thing under the same null check. The postfix one differs: it takes the operator's position and also moves the member access under the new node. With all three written out inline, that difference is easy to miss.

I move the qualified identifier work into ObjectiveCQualIdent itself, as an instance method that Parse calls. Parse already works this way for an invocation, an indexer and a postfix node, where it calls ParseInvoke, ParseIndexerExpr and ParsePostfixExpr on the node concerned. So this is the file's own habit, not a new one. Inside the class, the node is known to be a qualified identifier, and the condition that always holds disappears without needing an argument.

I considered overriding GetGraph on ObjectiveCQualIdent, as the typed nodes do, and decided against it. What comes out is not one fixed Dom type: it may be a member access, the object creation alone, or whatever the follow makes of the target. Other code can also call GetGraph on such a node, and giving it a new answer there would be a change nobody asked for. A separately named method leaves that path alone.

I also considered one big merged branch for all the typed nodes that go through GetGraph. I leave those as they are. Their casts state which Dom type is expected, and the order of the type tests may matter if some of these classes derive from one another, which would have to be checked first. The gain would be a few lines at the price of a weaker check.

Take a qualified identifier whose first child is the plain name foo, followed by a sibling bar that is also a plain name. Today result becomes the parsed foo, follow is bar, the inner condition holds because tok is an ObjectiveCQualIdent, bar is rewrapped as an ObjectiveCMemberAccessExpr on the same token, and ParseFollow chains it onto foo. Under the new method, target is the parsed foo, bar is rewrapped straight away, and the same ParseFollow call receives the same two things. Parse then links the outcome to father and gives it tok's position, as it does now.

When the first child is an AtThis node, the target is that node's own first child, while the follow is the sibling of the AtThis node and not of the target. I keep the first child in its own variable so that the two cannot be confused. The one difference in sequence is that the follow is now read after the target is parsed in this case too, where today it is read before. In the ordinary case it is already read afterwards. Parsing below the AtThis node should not alter that node's sibling link, so I expect no effect.

The this and base references keep their separate calls with their present casts, handed to Parse together with the target. They look like candidates for merging, but keeping the argument types exactly as they are removes any question about which Parse the compiler picks. Object creation still replaces the target and still gets the caller's father. A missing follow still reaches ParseFollow as null, and a qualified identifier without any child still fails at the same access as before.

For the trailing part, take getCode().getChars()++, the example the code itself gives. Once the follow is chained and the result is a MemberAccess, it first receives father and tok's position. Then a postfix node is built from the operator's token, gets father and the operator's position, and becomes the father of the member access, after which Parse returns. The new helper runs those assignments in the same order. It takes the operand as an Expression, so ParsePostfixExpr is called with the same static type as today.

The shared linking step keeps its null check, because a result can legitimately be null, for instance when an invocation's callee is neither of the two accepted kinds. In the postfix helper I leave the assignments direct. They carry no null check today, and routing them through the tolerant step would quietly turn a failure into a null result. The link before the postfix test also stays, since the member access keeps tok's position even after it has been wrapped.

Nothing outside should notice. The loop statements, custom attributes and array initialisers call ObjectiveCExpression.Parse with a node and a graph, and the method, namespace and using nodes call ObjectiveCQualIdent.GetFullName. Both signatures stay as they are. The new method on ObjectiveCQualIdent is public, like the neighbouring builders, while the two helpers are private to the expression class. I also extend the header and the summary of Parse, so that they say where qualified identifiers are now handled.

Tests should compare trees, not text alone. One should parse foo.bar and check the member access, its target, its father and its line. Another should cover an AtThis first child with a follow. A third should take getCode().getChars()++ and check that the postfix node sits under the caller's father, that the member access sits under the postfix node, and that each carries its own position. Finally, an invocation should be tried with a plain callee, with a qualified callee, and with some other callee, which still gives null when no member-style follow stands beside it.

@@ -6,7 +6,8 @@
  * base two-argument GetGraph. It then calls Parse on its child nodes, passing the new node as
  * father, so the Dom tree is built top-down with parent links set as it grows. Type references,
  * qualified names, declared parameters and call arguments have their own builders, which also pass
- * names to AddSymbol or AddDefinition.
+ * names to AddSymbol or AddDefinition. A qualified identifier has no Dom node of its own; its
+ * ParseQualIdent method builds the target and joins the node that follows onto it.
  */
 #region Usings
 
@@ -69,7 +70,9 @@
         /// <summary>
         /// Returns null for a null node and for node shapes that no branch builds. Otherwise the
         /// result normally leaves with _father set to father and LinePragma copied from the
-        /// matching node.
+        /// matching node. Parse itself only picks the branch, chains a member-style follow that
+        /// sits next to tok and links the result; ObjectiveCQualIdent works out the shape of a
+        /// qualified identifier.
         /// </summary>
         public static Expression Parse(ObjectiveCExpression tok, CSharpGraph father)
         {
@@ -79,11 +82,7 @@
 
             // Checked and unchecked wrappers are dropped, so the Dom receives only the wrapped
             // expression from the first child.
-            if (tok is ObjectiveCUncheckedExpr)
-            {
-                result = Parse((ObjectiveCExpression)tok.getFirstChild(), father);
-            }
-            else if (tok is ObjectiveCCheckedExpr)
+            if (tok is ObjectiveCUncheckedExpr || tok is ObjectiveCCheckedExpr)
             {
                 result = Parse((ObjectiveCExpression)tok.getFirstChild(), father);
             }
@@ -127,74 +126,16 @@
                 // a qualified identifier; any other callee leaves result null. The callee is
                 // parsed first and then passed to ParseInvoke, which builds the call around it.
                 ObjectiveCExpression expr = (tok.getFirstChild() as ObjectiveCExpression);
-                if (expr != null)
-                {
-                    if (expr.Type == ObjectiveCTokenTypes.String)
-                    {
-                        result = Parse(expr, father);
-                        result = ((ObjectiveCInvokeExpr)tok).ParseInvoke(result);
-                    }
-                    else if (expr.Type == ObjectiveCTokenTypes.PrimaryExpressionQualIdent)
-                    {
-                        result = Parse(expr, father);
-                        result = ((ObjectiveCInvokeExpr)tok).ParseInvoke(result);
-                    }
+                if (expr != null && (expr.Type == ObjectiveCTokenTypes.String ||
+                    expr.Type == ObjectiveCTokenTypes.PrimaryExpressionQualIdent))
+                {
+                    result = Parse(expr, father);
+                    result = ((ObjectiveCInvokeExpr)tok).ParseInvoke(result);
                 }
             }
             else if (tok is ObjectiveCQualIdent)
             {
-                // The first child of a qualified identifier is the target. When that child is an
-                // AtThis node, the target becomes that node's own first child, and the follow is
-                // the AtThis node's next sibling. In every other case, the follow is the next
-                // sibling of the first child.
-                ObjectiveCAST child = tok.getFirstChild(), follow = null;
-                if (child.Type == ObjectiveCTokenTypes.AtThis)
-                {
-                    follow = child.getNextSibling();
-                    child = child.getFirstChild();
-                    result = Parse((ObjectiveCExpression)child, father);
-                }
-                else
-                {
-                    result = Parse((ObjectiveCExpression)child, father);
-                    follow = child.getNextSibling();
-                }
-
-                // Inside this branch tok is always an ObjectiveCQualIdent, so the inner condition
-                // holds. A plain-name follow is therefore always rewrapped as a member access
-                // built on the same token.
-                if (follow != null && follow.Type == ObjectiveCTokenTypes.String)
-                {
-                    if (tok.Type == ObjectiveCTokenTypes.String ||
-                        tok is ObjectiveCQualIdent ||
-                        tok is ObjectiveCThisRefExpr ||
-                        tok is ObjectiveCBaseRefExpr ||
-                        tok is ObjectiveCInvokeExpr)
-                    {
-                        follow = new ObjectiveCMemberAccessExpr(follow._tok);
-                    }
-                }
-
-                // The follow decides the final shape. This and base references go to Parse
-                // overloads that take the target, and object creation replaces the target
-                // entirely. Anything else is cast to a follow expression and chained onto the
-                // target.
-                if (follow is ObjectiveCThisRefExpr)
-                {
-                    result = Parse((ObjectiveCThisRefExpr)follow, result);
-                }
-                else if (follow is ObjectiveCBaseRefExpr)
-                {
-                    result = Parse((ObjectiveCBaseRefExpr)follow, result);
-                }
-                else if (follow is ObjectiveCObjectCreateExpr)
-                {
-                    result = (ObjectCreateExpr)((ObjectiveCObjectCreateExpr)follow).GetGraph(father);
-                }
-                else
-                {
-                    result = ObjectiveCPrimaryFollowExpression.ParseFollow((ObjectiveCPrimaryFollowExpression)follow, result);
-                }
+                result = ((ObjectiveCQualIdent)tok).ParseQualIdent(father);
             }
             else if (tok is ObjectiveCIndexerExpr)
             {
@@ -229,12 +170,8 @@
                 !(follow1 is ObjectiveCInvokeExpr) && !(follow1 is ObjectiveCIndexerExpr))
             {
                 result = ObjectiveCPrimaryFollowExpression.ParseFollow((ObjectiveCPrimaryFollowExpression)follow1, result);
-                if (result != null)
-                {
-                    result._father = father;
-                    // The chained node takes tok's position rather than the follow's position.
-                    result.LinePragma = tok.LinePragma;
-                }
+                // The chained node takes tok's position rather than the follow's position.
+                result = LinkResult(result, father, tok);
 
                 // example: getCode().getChars()++
                 ObjectiveCAST postfix = follow1.getNextSibling();
@@ -244,25 +181,42 @@
                 if (postfix != null && (postfix.Type == ObjectiveCTokenTypes.UnaryExpression ||
                     postfix.Type == ObjectiveCTokenTypes.UnaryExpression_Pre) && result is MemberAccess)
                 {
-                    // The member access is kept so that its father can be reset to the new postfix
-                    // node once that node exists.
-                    MemberAccess member = (MemberAccess)result;
-                    ObjectiveCPostfixExpr pfe = new ObjectiveCPostfixExpr(postfix._tok);
-                    result = pfe.ParsePostfixExpr(result);
-                    result._father = father;
-                    member._father = result;
-                    result.LinePragma = postfix.LinePragma;
-                    return result;
+                    return ParseTrailingPostfix(result, postfix, father);
                 }
             }
 
             // Final link-up for every branch that reaches this point, including the chained
             // follow. The result points at the caller's father, not at any nested builder it
             // passed through.
+            return LinkResult(result, father, tok);
+        }
+
+        /// <summary>
+        /// Wraps a member access in the increment or decrement that follows it. The postfix node
+        /// takes the operator's position and belongs to father, and the member access then belongs
+        /// to the postfix node.
+        /// </summary>
+        private static Expression ParseTrailingPostfix(Expression member, ObjectiveCAST postfix, CSharpGraph father)
+        {
+            ObjectiveCPostfixExpr pfe = new ObjectiveCPostfixExpr(postfix._tok);
+            Expression result = pfe.ParsePostfixExpr(member);
+            result._father = father;
+            // The operand can be moved only now, once its new father exists.
+            member._father = result;
+            result.LinePragma = postfix.LinePragma;
+            return result;
+        }
+
+        /// <summary>
+        /// Hangs a built expression under father and gives it the position of source. A null
+        /// result is passed through unchanged.
+        /// </summary>
+        private static Expression LinkResult(Expression result, CSharpGraph father, ObjectiveCAST source)
+        {
             if (result != null)
             {
                 result._father = father;
-                result.LinePragma = tok.LinePragma;
+                result.LinePragma = source.LinePragma;
             }
             return result;
         }
@@ -624,6 +578,39 @@
         public static string GetFullName(ObjectiveCQualIdent qiTok)
         {
             return ConcatName(qiTok.getFirstChild(), "");
+        }
+
+        /// <summary>
+        /// Builds the target from the first child and joins the follow, which is the first child's
+        /// next sibling, onto it. When the first child is an AtThis node, the target is that node's
+        /// own first child, but the follow is still the sibling of the AtThis node.
+        /// </summary>
+        public Expression ParseQualIdent(CSharpGraph father)
+        {
+            ObjectiveCAST first = this.getFirstChild();
+            ObjectiveCAST child = first;
+            if (first.Type == ObjectiveCTokenTypes.AtThis)
+                child = first.getFirstChild();
+
+            Expression target = ObjectiveCExpression.Parse((ObjectiveCExpression)child, father);
+            ObjectiveCAST follow = first.getNextSibling();
+
+            // A plain name after the target is a member of it, so it is rewrapped as a member
+            // access built on the same token.
+            if (follow != null && follow.Type == ObjectiveCTokenTypes.String)
+                follow = new ObjectiveCMemberAccessExpr(follow._tok);
+
+            // The follow decides the final shape. This and base references are handed to Parse
+            // together with the target, and object creation replaces the target entirely.
+            if (follow is ObjectiveCThisRefExpr)
+                return ObjectiveCExpression.Parse((ObjectiveCThisRefExpr)follow, target);
+            if (follow is ObjectiveCBaseRefExpr)
+                return ObjectiveCExpression.Parse((ObjectiveCBaseRefExpr)follow, target);
+            if (follow is ObjectiveCObjectCreateExpr)
+                return (ObjectCreateExpr)((ObjectiveCObjectCreateExpr)follow).GetGraph(father);
+
+            // Anything else is a follow expression and is chained onto the target.
+            return ObjectiveCPrimaryFollowExpression.ParseFollow((ObjectiveCPrimaryFollowExpression)follow, target);
         }
 
         private static string ConcatName(ObjectiveCAST token, string name)
